If the embedded browser cannot start when the tuner window opens, the offline panel appears, but its Reload button does nothing useful: it hides the panel and leaves a blank window. Reload should retry the whole start-up, so the tuner can recover without reopening the window.

StartAsync creates the WebView2 environment and calls EnsureCoreWebView2Async inside a try. On any exception it makes OfflinePanel visible and returns before wiring handlers or navigating. The comment there already says that CoreWebView2 stays null in that case, so a later Reload click only hides the panel and loads nothing. OnReload collapses the panel and calls Web.CoreWebView2?.Reload(). With a null CoreWebView2 that call does nothing. A transient start-up failure, such as a runtime that is still installing or a data folder that is briefly locked, therefore leaves the window blank until it is closed and reopened.

The fix belongs in OnReload. When CoreWebView2 exists, the current Reload call stays. When it is null, StartAsync runs again. StartAsync is already safe to repeat after a failure: CreateDirectory does nothing when the folder exists, and a failed start returns before any handler is attached, so a retry does not double-wire NavigationStarting or WebMessageReceived. A separate retry method is not worth it, because StartAsync already does the whole job and already reports failure through the panel. OnReload becomes async void. That is acceptable for a WPF event handler, and the Click wiring in XAML still binds to the same signature.

Re-entrancy is the edge case. The Reload button sits on the offline panel, and OnReload collapses that panel at once, so a second click during a retry is unlikely. A queued double click could still start two StartAsync calls at the same time, and two concurrent EnsureCoreWebView2Async calls with different environments would probably make one fail and show the panel over a start that is working. A private _retrying flag, cleared in a finally, makes the second click return early. The comment in the catch also needs rewording, because it would otherwise describe the old behaviour.

Example: CreateAsync throws on the first start. Today, clicking Reload gives a collapsed panel, CoreWebView2 stays null, and nothing loads. After the change, the same click runs StartAsync again. If the runtime is now available, the settings, handlers and script are applied and the page navigates to the tuner URL. If it still fails, the catch shows the panel again. A test should check both paths and that a second click during a pending retry does not start another one.

@@ -102,8 +102,8 @@
         }
         catch (Exception)
         {
-            // Returning here leaves CoreWebView2 null, so a later Reload click only hides the
-            // panel and loads nothing.
+            // Returning here leaves CoreWebView2 null, so a later Reload click runs this whole
+            // start again instead of reloading a page that was never created.
             OfflinePanel.Visibility = Visibility.Visible;
             return;
         }
@@ -226,12 +226,24 @@
         catch { /* No browser to hand the link to. */ }
     }
 
-    private void OnReload(object sender, RoutedEventArgs e)
+    // Set while a Reload click is re-running StartAsync, so a second click cannot start another.
+    private bool _retrying;
+
+    private async void OnReload(object sender, RoutedEventArgs e)
     {
         // The panel is hidden first; if the reload fails again, NavigationCompleted shows it once
-        // more.
+        // more, and a failed start-up retry shows it from the catch in StartAsync.
         OfflinePanel.Visibility = Visibility.Collapsed;
-        Web.CoreWebView2?.Reload();
+        if (Web.CoreWebView2 is not null)
+        {
+            Web.CoreWebView2.Reload();
+            return;
+        }
+        // The environment never started, so there is no page to reload: try the start-up again.
+        if (_retrying) return;
+        _retrying = true;
+        try { await StartAsync(); }
+        finally { _retrying = false; }
     }
 
     /// <summary>
